In Russian, any localized sprite the Russian language asset has no entry for comes back as null. Starter pack and collect pack windows then show an empty header image. A missing or unassigned Russian sprite should fall back to the default-language sprite of the same type, so the UI always shows something. Today this only works if both assets list every type.

When the language is "ru", Awake loads only "LanguageSpriteHolder_ru" into languageSprites. Every other language gets "LanguageSpriteHolder". GetLocalizedSprite walks languageSprites.sprites and returns the defaultSprite of the first entry whose type matches, or null if none matches. So the Russian asset has to mirror the default asset entry for entry. If a new LanguageSpriteType is added to the default asset and not yet to the Russian one, Russian players get null. The pack window controllers assign that result straight to headerImage.sprite, so the header shows nothing. The same happens when an entry exists but its defaultSprite was never assigned in the asset.

The fix is to keep the default asset available as a second source and use it only when the primary lookup gives nothing. I load it in Awake, in the "ru" branch only, into a private field. The non-Russian branch already uses the default asset as its primary, so searching it twice would be pointless. That field stays null there, and GetLocalizedSprite checks for null before using it. I pull the existing loop into a small static helper that searches one holder, so the primary and fallback searches share the same first-match rule. I considered loading the fallback lazily on the first miss, but loading it next to the primary in Awake keeps all Resources access in one place. A single extra asset load per session is cheap. The field is private and languageSprites keeps its name and type, so inspector data and any code reading it still work.

The null test uses the file's own Unity truthiness style (!sprite), as GetMapPreviewIcon does. That means an entry whose defaultSprite is unassigned or destroyed also falls back, which is what a blank header needs. If neither asset has the type, the result is still null, as today. Behaviour for non-Russian languages does not change at all. The first matching entry in the primary asset still wins over anything in the fallback when its defaultSprite is assigned. If languageSprites itself is null, the helper fails the same way the old loop did. I am not changing that here. A SpriteHolder that does not become instance never runs the loading code, so it keeps a null fallback and behaves as before.

Take LanguageSpriteType.StarterPackAscend in Russian, where the ru asset has no such entry and the default asset has one. Today GetLocalizedSprite returns null. With the fallback it returns the default asset's sprite. For LanguageSpriteType.CollectPack present in both assets, both versions return the Russian sprite. In English, both versions return the default asset's sprite, and the fallback is never consulted.

A test should set up a holder whose primary asset lacks a type that the fallback has, and check that the fallback sprite is returned. A second case should have the type in both and check that the primary sprite wins. A third should have it in neither and check for null. The method's doc comment also has to describe the fallback, since it currently says null is returned whenever the loaded asset has no match.

@@ -13,6 +13,7 @@
     public static SpriteHolder instance;
 
     public LanguageSpriteHolder languageSprites;
+    private LanguageSpriteHolder fallbackLanguageSprites;
 
     public Sprite grayButtonSprite;
     public Sprite greenButtonSprite;
@@ -57,6 +58,7 @@
             if(LocalizationManager.CurrentLangId == "ru")
             {
                 languageSprites = Resources.Load<LanguageSpriteHolder>("LanguageSpriteHolder_ru");
+                fallbackLanguageSprites = Resources.Load<LanguageSpriteHolder>("LanguageSpriteHolder");
             }
             else
             {
@@ -109,16 +111,27 @@
     }
 
     /// <summary>
-    /// Returns the first entry of the matching type and null when none matches. The language choice
-    /// was made in Awake by the asset it loaded.
+    /// Returns the first entry of the matching type. The language choice was made in Awake by the
+    /// asset it loaded. When that asset has no sprite for the type and a default-language asset was
+    /// loaded as fallback, the fallback's sprite is used; null is returned only when neither has one.
     /// </summary>
     public Sprite GetLocalizedSprite(LanguageSpriteType type)
     {
-        for (int i = 0; i < languageSprites.sprites.Length; i++)
+        Sprite sprite = FindLanguageSprite(languageSprites, type);
+        if (!sprite && fallbackLanguageSprites != null)
         {
-            if(languageSprites.sprites[i].type == type)
+            sprite = FindLanguageSprite(fallbackLanguageSprites, type);
+        }
+        return sprite;
+    }
+
+    private static Sprite FindLanguageSprite(LanguageSpriteHolder holder, LanguageSpriteType type)
+    {
+        for (int i = 0; i < holder.sprites.Length; i++)
+        {
+            if(holder.sprites[i].type == type)
             {
-                return languageSprites.sprites[i].defaultSprite;
+                return holder.sprites[i].defaultSprite;
             }
         }
 
